When a unit is created it appears on the map at full size, and when that creation is undone it disappears just as abruptly. Nothing draws the eye to the tile, so a change is easy to miss, especially when watching a playback.

Give a visibly created unit a brief attention-drawing animation that ends at its normal size, and make an undone unit shrink away before it is removed. Units created hidden for deployment should not get the creation effect. Credits, auras and the playback delay notice must still start immediately; creating and undoing may each take a fraction of a second longer.

The creation command already does the bookkeeping around a new unit: it faces it, tallies credits and applies the aura delta. What it lacks is any motion of the unit's own object. After the playback notice Play simply ends, so the unit's arrival is an object that is absent in one frame and present at full size in the next.

Undo has the same gap in the other direction. It dispatches the aura delta, starts DestroyGameObject for the created unit, starts the credit tally and waits a single frame. Nothing in those lines eases the unit out; if the service has some effect of its own I would expect it to be about cleanup, and that is worth a quick check. So both halves belong in this command, where the moment of creation and the moment of removal are known.

For creation I prefer a pulse to growing the unit from nothing. The header says Play builds the object and then waits one frame before touching the state machine, so a visible unit has probably been drawn at full size before any animation can begin. Growing from zero would show a full-size unit, then nothing, then a growing one. A swell that starts and ends at normal size has no such flash.

The pulse takes 0.25 seconds and swells by up to 15 percent, following half a sine wave. The scale is read when the pulse starts, which is after the facing step the header describes, and every frame multiplies that captured value. That matters if facing is done by mirroring: a unit with a scale of (-1, 1, 1) reaches (-1.15, 1.15, 1.15) at its peak and stays mirrored throughout.

Take an ordinary unit at scale (1, 1, 1). Today it sits at that scale from the moment it exists. With the pulse it is at 1 when elapsed time is zero, at 1.15 after 0.125 seconds, and back at exactly 1 at the end. I assign the captured scale after the loop and do not trust the last sine value, because frames rarely land on the exact duration and floating point would leave a small residue. A long hitch, say one frame of 0.4 seconds, just leaves the loop and lands on the normal size.

The condition for the pulse is already computed. A newly deploying isDravavik unit gives initialVisibility false, and that same flag is passed to NotifyShouldShowPlaybackDelay. Pulsing an object nobody can see would only add a quarter of a second of dead time, so I reuse the flag instead of inventing another test. Every unit with initialVisibility true gets the pulse in every visual mode, since a player creating a unit benefits from the cue as well as a viewer.

I put the pulse at the very end of Play, after the playback notice. Everything Play does today then happens at the same point as before, and the notice still receives the same value under the same mode check. If the notice leads to a pause, the pulse probably overlaps with it or precedes it, and either reads well.

Play waits for the pulse instead of leaving it running in the background. If it returned at once, an undo issued within that quarter second could start shrinking the same object while the pulse was still writing its scale. Waiting avoids the conflict provided the caller lets Play finish before it starts Undo, which is probably so but still has to be checked. A flag on the command to cancel the pulse would depend on the same instance serving both calls, which is a weaker assumption to build on.

For Undo the object is looked up through unitGameObjectService with the same model that is already handed to DestroyGameObject. It shrinks linearly to zero over 0.15 seconds, so a unit at scale 1 is at 0.5 after 0.075 seconds, and only then does destruction start. Under the present lines destruction starts straight away, whatever the unit looks like. The destruction itself is still started without waiting for it, and the single frame of waiting afterwards remains, so Undo grows only by the shrink.

The refund must not lag behind the animation. I therefore let the aura dispatch and TallyCredits run first and start the shrink after them. All three still begin in the same frame, because nothing yields between them. The only reordering is that the tally now starts ahead of the unit's removal, and the two do not appear to depend on each other, since one works on the player's object and the other on the unit's.

Both loops test the object against null on every pass, because something else could destroy it while the animation is suspended. In that case the pulse just ends. The removal still calls DestroyGameObject when the lookup gives nothing, so the service gets the same request it gets now. Time is taken from unscaledDeltaTime: with scaled time, a game paused through a time scale of zero would never advance the loop, and Play or Undo would hang where today they complete.

One assumption deserves checking: that DestroyGameObject really discards the object. If the service recycled objects, a recycled unit would come back at zero scale, and the removal would have to restore the captured scale. The name suggests real destruction, and restoring the scale without need could show the unit at full size again while the service works, so I leave it out. Likewise, anything else that writes the root scale during the pulse would be overwritten, and the state classes are the place to look for that.

Tests should pin down that a visible unit's scale exceeds its starting value mid-pulse and equals it exactly when Play completes, including with a negative x. A hidden deploying unit should keep its scale and complete without the extra wait. For Undo, DestroyGameObject should not be called while the shrink is running and should be called exactly once after it, while the credit tally starts in the first frame. A case with a time scale of zero should still complete both.

@@ -1,8 +1,9 @@
 /*
  * Shows a created unit. Play builds its game object and waits one frame before changing its state
  * machine. It then faces the unit, attaches any global effect view, tallies the owner's credits
- * and applies the first aura delta. Undo dispatches the stored aura delta, destroys the unit's
- * object and tallies credits between the refunded values.
+ * and applies the first aura delta. A unit that was created visible ends with a short pulse, which
+ * Play waits for. Undo dispatches the stored aura delta, tallies credits between the refunded
+ * values, and shrinks the unit's object away before destroying it.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,15 @@
 {
     public class CreateUnitVisualPlayerCommand : VisualPlayerCommand
     {
+        // Length in seconds of the pulse that draws the eye to a new unit.
+        private const float PulseDuration = 0.25f;
+
+        // How far the pulse swells the unit at its peak, as a fraction of its normal scale.
+        private const float PulseExtraScale = 0.15f;
+
+        // Length in seconds of the shrink that precedes the removal of an undone unit.
+        private const float ShrinkDuration = 0.15f;
+
         [Inject]
         public IGameObjectService<UnitModel> unitViewService { get; set; }
 
@@ -39,7 +49,7 @@
         {
             CreateUnitCommandResult commandResult = (CreateUnitCommandResult)result;
             // A newly deploying isDravavik unit is created hidden, and only such a unit skips the
-            // finished and unselected states.
+            // finished and unselected states, as well as the pulse at the end.
             bool isDeployingCeo = commandResult.isNewlyDeploying && commandResult.unitCreated.isDravavik;
             bool initialVisibility = !isDeployingCeo;
             var request = new CreateGameObjectRequest<UnitModel>(commandResult.unitCreated, initialVisibility, false);
@@ -100,11 +110,18 @@
                 // A hidden, deploying unit passes false here.
                 this.NotifyShouldShowPlaybackDelay(initialVisibility);
             }
+
+            // Waiting here keeps a following Undo from scaling the unit while it still pulses.
+            if (initialVisibility)
+            {
+                yield return StartCoroutine(PulseUnit(newUnit));
+            }
         }
 
         /// <summary>
         /// Runs after the model Undo, so index 0 holds the kill delta and the funds pair holds the
-        /// refunded values.
+        /// refunded values. Completes after the unit has shrunk away and its destruction has
+        /// been started.
         /// </summary>
         public override IEnumerator Undo(IPlayerCommandResult result)
         {
@@ -112,13 +129,63 @@
 
             updateAuraVisualsWithDeltaSignal.Dispatch(commandResult.auraVisualDeltas[0]);
 
-            StartCoroutine(unitGameObjectService.DestroyGameObject(commandResult.unitCreated));
-
+            // The refund starts at once, it does not wait for the unit to disappear.
             GameObject playerGo = playerGameObjectService.GetGameObject(commandResult.affectedPlayerState);
             PlayerMediator playerMediator = playerGo.GetComponent<PlayerMediator>();
             StartCoroutine(playerMediator.TallyCredits(commandResult.warFundsInitialValue, commandResult.warFundsFinalValue));
 
+            yield return StartCoroutine(ShrinkAndDestroyUnit(commandResult.unitCreated));
+
             yield return null;
+        }
+
+        /// <summary>
+        /// Swells the unit's object once and returns it to exactly the scale it started with.
+        /// </summary>
+        private IEnumerator PulseUnit(GameObject unitObject)
+        {
+            // Scaling relative to the starting value keeps a mirrored unit mirrored.
+            Vector3 normalScale = unitObject.transform.localScale;
+            float elapsed = 0f;
+
+            // Unscaled time, so that a paused game cannot hold up the command.
+            while (unitObject != null && elapsed < PulseDuration)
+            {
+                float swell = Mathf.Sin(elapsed / PulseDuration * Mathf.PI) * PulseExtraScale;
+                unitObject.transform.localScale = normalScale * (1f + swell);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            if (unitObject != null)
+            {
+                unitObject.transform.localScale = normalScale;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the unit's object to nothing, then starts its destruction. A unit without an
+        /// object goes straight to the destruction.
+        /// </summary>
+        private IEnumerator ShrinkAndDestroyUnit(UnitModel unit)
+        {
+            GameObject unitObject = unitGameObjectService.GetGameObject(unit);
+            Vector3 startScale = unitObject != null ? unitObject.transform.localScale : Vector3.one;
+            float elapsed = 0f;
+
+            while (unitObject != null && elapsed < ShrinkDuration)
+            {
+                unitObject.transform.localScale = startScale * (1f - elapsed / ShrinkDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            if (unitObject != null)
+            {
+                unitObject.transform.localScale = Vector3.zero;
+            }
+
+            StartCoroutine(unitGameObjectService.DestroyGameObject(unit));
         }
     }
 }
